In the inactivity trigger editor, opening a trigger whose repeat timer is on starts an undo recording although the user has changed nothing, and so does a change coming back from the model, such as an undo. If the editor is then initialised with a trigger of another kind, the repeat option stays tied to the previous trigger, so toggling it alters the wrong one. Only real edits should be recorded. The option should always belong to the trigger being edited, and read as off when there is none or after disposal. Views also need a bindable, change-notifying way to tell whether the option applies.

The repeat option has two kinds of change going through one path. The user toggles it, and the value also arrives from the model, either when a model is attached or when the model raises its own RepeatTimerChanged. HandleRepeatTimerChanged does not tell these apart. As long as a model is attached, it asks UndoHelper whether a recording is running, opens one if not, assigns the model and closes the recording again.

For a user edit that is right. For a load it is not. Take a fresh editor, where the flag is false, and a model whose RepeatTimer is true. Attaching the model assigns true to the view-model, the value differs, and the handler opens a recording named "Change inactivity timer repeat option", writes true over true and stops. The existing comment in HandleInactivityTriggerModelChanged even describes this write-back. Whether the helper drops an empty recording is something I would have to check, but the editor should not depend on it.

The undo case is worse in principle. When an undo puts the model from true back to false, OnRepeatTimerChanged assigns false here and the same handler runs. If no recording counts as active during the undo, a new one is opened in the middle of it. That probably risks disturbing the redo history, and at best it is noise.

The second problem is which model the option talks to. Initialize only assigns InactivityTriggerModel when the trigger's model is an InactivityTriggerModel; for anything else the previous model and its subscription are deliberately kept. Suppose the editor holds a model with RepeatTimer true and is then initialised with a trigger of another kind. The flag still reads true, and clearing it writes false to the trigger that is no longer being edited. With the new lines the model becomes null, the flag reads false, and a later toggle stays local.

The program creates this view-model from the inactivity trigger definition, as a plain new InactivityTriggerEditorVM(ServicesLocator), so a foreign trigger is probably rare in practice. Still, writing to the wrong object silently is a poor failure, and the constructor signature does not need to move for the fix.

For the recording, I considered a private "loading" flag set around the assignments that come from the model. It would have to be raised and lowered in two places, and a nested notification could see it in the wrong state. Comparing with the model is simpler: if m_refInactivityTriggerModel.RepeatTimer already equals the new value, there is nothing to write and so nothing to record. A loaded value equals the model's by definition, and a user toggle differs from it.

With the same fresh editor and a model holding true, the new handler finds true on both sides and returns before touching UndoHelper. If the user then clears the option, the handler sees false against true and goes on to write, with the same recording title and the same rule about joining an outer recording. That code moves into WriteRepeatTimerToModel, while the decision stays in HandleRepeatTimerChanged. I keep the decision there, not in the property, because the handler is protected and virtual, and a subclass may rely on overriding it to control the write.

For the model, HandleDesignTriggerChanged already swaps the duration editor when the trigger changes, so it is the natural place to move the repeat option as well. Both halves then change together, even if somebody assigns the trigger without calling Initialize. I do it at the end of that method, after the duration editor is built, so the model change hook still comes after it. A null trigger yields a null model, which detaches the old one.

Initialize keeps its own assignment. The base call probably leads to HandleDesignTriggerChanged, in which case the second assignment finds the same model and should do nothing. But if the same trigger is initialised again after its model was replaced, the trigger may not count as changed, and Initialize is what picks up the new model. It now detaches in the case where it used to keep the old one, and it still reads refTrigger.Model directly, so it gains no new tolerance for a null argument.

A view also needs to know whether the checkbox means anything. False alone is ambiguous: it can be an inactivity trigger that does not repeat or a trigger without the option. I add IsRepeatTimerAvailable with a protected setter, property notification and a changed event, in the same form as the other properties here. Existing views that ignore it keep working.

Deriving that property from the model reference would be shorter, but it would read true as soon as the reference is set, before the flag has been loaded. Storing it lets me choose the order. On attach the value is loaded first and availability turns true afterwards; on detach availability turns false first and the value is reset afterwards. A view never sees an available option with a value left over from another trigger through this handler.

Resetting to false on detach passes through HandleRepeatTimerChanged too. By then the model field is null, so the first check returns and the old model is untouched. This matters in Dispose, which assigns null to InactivityTriggerModel: listeners may now receive a change to false during disposal if the flag was true. I accept that, because the option no longer belongs to anything, and I say so in a comment there.

Moving straight from one inactivity trigger to another needs no pass through null. The old subscription is dropped, the new one is made and the new flag is loaded. If the flags are true and false, the view-model goes to false, which equals the new model's value, so neither model is written. Availability stays true and should raise nothing, since its setter only reacts to a different value.

Tests should pin down a few things. Attaching a model with RepeatTimer true leaves the flag true with no recording started. A user toggle starts and stops one recording when none is running, and joins one that is. A change raised by the model updates the view-model without recording. Initialising with another kind of trigger gives false, unavailable and no model, and a later toggle leaves the former model alone. Finally, assigning a different trigger directly moves both the duration editor and the repeat option.

@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// Editor for a trigger that fires after inactivity; besides the duration editor it mirrors the
-    /// model's RepeatTimer flag and writes changes back as an undoable action.
+    /// model's RepeatTimer flag and writes the user's changes back as an undoable action.
+    /// Both parts describe the same trigger: when the trigger changes, the duration editor is
+    /// rebuilt and the repeat option moves to the model of the new trigger. Reading the flag from
+    /// a model never records an undo step. For a trigger without a repeat option, RepeatTimer is
+    /// off and IsRepeatTimerAvailable is false.
     /// </summary>
     public class InactivityTriggerEditorVM : TriggerEditorVM
     {
@@ -93,8 +97,10 @@
         #region RepeatTimer (bool)
         protected bool m_refRepeatTimer;
         /// <summary>
-        /// Called when RepeatTimer has changed; pushes the new value to the trigger model
-        /// within an undoable action.
+        /// Called when RepeatTimer has changed, whether the user edited it or it was read from the
+        /// trigger model. Only a value that the model does not hold yet is pushed to it, within an
+        /// undoable action.
+        /// May be overriden when necessary.
         /// </summary>
         protected virtual void HandleRepeatTimerChanged(bool refOldValue,
             bool refNewValue)
@@ -102,27 +108,42 @@
             
             // With no model attached the value stays local to this view-model and nothing is
             // recorded.
-            if (m_refInactivityTriggerModel != null)
-            {
-                // Opens a recording only when none is already running, so a change made inside a
-                // larger action joins that action instead of becoming a separate undo step.
-                bool isOpeningTransaction = !UndoHelper.IsRecordingAction(ServicesLocator);
-
-                if (isOpeningTransaction)
-                    UndoHelper.TryStartActionRecording(ServicesLocator, "Change inactivity timer repeat option");
-
-                // Setting the model raises its RepeatTimerChanged, which comes back through
-                // OnRepeatTimerChanged; the property setter ignores it because the value already
-                // matches.
-                m_refInactivityTriggerModel.RepeatTimer = refNewValue;
-                // Stops only the recording this method opened; an outer recording is left for its
-                // owner to close.
-                if (isOpeningTransaction)
-                    UndoHelper.TryStopActionRecording(ServicesLocator);
-            }
+            if (m_refInactivityTriggerModel == null)
+                return;
+
+            // A value the model already holds was read from it, either when the model was attached
+            // or after an undo or redo. It is not a user edit, so no recording may be opened.
+            if (m_refInactivityTriggerModel.RepeatTimer == refNewValue)
+                return;
+
+            WriteRepeatTimerToModel(refNewValue);
+        }
+        /// <summary>
+        /// Writes a value edited by the user to the attached trigger model, as an undoable action.
+        /// Must only be called while a model is attached.
+        /// </summary>
+        private void WriteRepeatTimerToModel(bool refNewValue)
+        {
+            // Opens a recording only when none is already running, so a change made inside a
+            // larger action joins that action instead of becoming a separate undo step.
+            bool isOpeningTransaction = !UndoHelper.IsRecordingAction(ServicesLocator);
+
+            if (isOpeningTransaction)
+                UndoHelper.TryStartActionRecording(ServicesLocator, "Change inactivity timer repeat option");
+
+            // Setting the model raises its RepeatTimerChanged, which comes back through
+            // OnRepeatTimerChanged; the property setter ignores it because the value already
+            // matches.
+            m_refInactivityTriggerModel.RepeatTimer = refNewValue;
+            // Stops only the recording this method opened; an outer recording is left for its
+            // owner to close.
+            if (isOpeningTransaction)
+                UndoHelper.TryStopActionRecording(ServicesLocator);
         }
         /// <summary>
         /// Gets or sets the RepeatTimer.
+        /// Goes back to false when the edited trigger has no repeat option; see
+        /// IsRepeatTimerAvailable to tell that case from a timer that does not repeat.
         /// </summary>
         public bool RepeatTimer
         {
@@ -157,10 +178,47 @@
 
         #endregion
 
+        #region IsRepeatTimerAvailable (bool)
+        protected bool m_refIsRepeatTimerAvailable;
+        /// <summary>
+        /// Gets whether the edited trigger has a repeat option, so that a view can disable or hide
+        /// it otherwise. It only becomes true once RepeatTimer holds the value of the model.
+        /// </summary>
+        public bool IsRepeatTimerAvailable
+        {
+            get { return m_refIsRepeatTimerAvailable; }
+            protected set
+            {
+                bool refOldValue = m_refIsRepeatTimerAvailable;
+                if (m_refIsRepeatTimerAvailable != value)
+                {
+                    // Assign new value
+                    m_refIsRepeatTimerAvailable = value;
+                    // Notify change then
+                    NotifyPropertyChanged("IsRepeatTimerAvailable");
+                    // Finally, raise the associate event
+                    RaiseIsRepeatTimerAvailableChanged(refOldValue, m_refIsRepeatTimerAvailable);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<bool> IsRepeatTimerAvailableChanged;
+        protected void RaiseIsRepeatTimerAvailableChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsRepeatTimerAvailableChanged != null)
+            {
+                IsRepeatTimerAvailableChanged(this, new IFWPropertyChangedEventArgs<bool>(
+                    refOldValue, refNewValue));
+            }
+        }
+
+        #endregion
+
         #region InactivityTriggerModel
         protected InactivityTriggerModel m_refInactivityTriggerModel;
         /// <summary>
         /// Gets the InactivityTriggerModel.
+        /// It is the model of the edited trigger, or null when there is no trigger or when the
+        /// trigger is of another kind.
         /// </summary>
         public InactivityTriggerModel InactivityTriggerModel
         {
@@ -204,8 +262,8 @@
         private void OnRepeatTimerChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
             // Mirrors changes made on the model, for example by undo or redo, into this
-            // view-model; because the new value then equals the model's, the write-back inside
-            // HandleRepeatTimerChanged does not change it.
+            // view-model; because the new value then equals the model's, HandleRepeatTimerChanged
+            // neither writes it back nor opens a recording in the middle of the undo or redo.
             RepeatTimer = args.NewValue;
         }
 
@@ -246,6 +304,12 @@
        
                 }               
             }
+
+            // The repeat option follows the trigger just as the duration editor does. Without a
+            // trigger, or with one of another kind, the model becomes null, so that a later edit
+            // cannot reach the trigger that was edited before.
+            TriggerModel refTriggerModel = refNewValue != null ? refNewValue.Model : null;
+            InactivityTriggerModel = refTriggerModel as InactivityTriggerModel;
         }
 
         /// <summary>
@@ -263,13 +327,23 @@
                 // editor.
                 refOldValue.RepeatTimerChanged -= OnRepeatTimerChanged;
             }
-            if (refNewValue != null) //register
+            if (refNewValue == null)
+            {
+                // Nothing to repeat any more. The option is made unavailable before its value is
+                // reset, so a view does not take the reset for an edit of the old trigger. The
+                // model is already detached here, so the reset is not written anywhere.
+                IsRepeatTimerAvailable = false;
+                RepeatTimer = false;
+            }
+            else //register
             {               
                 refNewValue.RepeatTimerChanged += OnRepeatTimerChanged;  
-                // Loads the model's current flag; when it differs this goes through
-                // HandleRepeatTimerChanged and writes the same value back to the model inside an
-                // undo action.
+                // Loads the model's current flag. HandleRepeatTimerChanged finds the same value in
+                // the model, so loading writes nothing back and records no undo action.
                 RepeatTimer = refNewValue.RepeatTimer;
+                // Only announced once the value is loaded, so a view never shows the option as
+                // available with the value of another trigger.
+                IsRepeatTimerAvailable = true;
             
             }
 
@@ -297,11 +371,16 @@
             // Do the common initialization
             base.Initialize(refDesignComposite, refTrigger);
 
-            // If trigger contains a valid AbstractTriggerModel object
+            // Done here as well as on a trigger change, because the same trigger may be
+            // initialized again with another model.
             TriggerModel refTriggerModel = refTrigger.Model;
-            // For any other model type the previous InactivityTriggerModel and its subscription
-            // are kept.
-            if (refTriggerModel is InactivityTriggerModel)
+            if (!(refTriggerModel is InactivityTriggerModel))
+            {
+                // Any other model type has no repeat option: release the previous model and its
+                // subscription instead of leaving the option tied to it.
+                InactivityTriggerModel = null;
+            }
+            else
             {
                 InactivityTriggerModel = refTriggerModel as InactivityTriggerModel;              
             }
@@ -309,6 +388,8 @@
      
         public override void Dispose()
         {
+            // Detaches from the model, which also turns the repeat option off and makes it
+            // unavailable; the model itself keeps its value.
             InactivityTriggerModel = null;
             DurationEditor = null;
             base.Dispose();
